Hepatic levels can only be asked one thing today: whether they count as a failure. Dose screening often needs more than that. It needs to know whether a patient's level is at least moderate, or which of two levels is worse, or what the worst of several assessments is. Right now every caller has to hard-code comparisons against Normal, Mild, Moderate and Severe to answer this.

The levels should carry their severity order (Normal below Mild below Moderate below Severe). Callers should be able to:
- compare two levels,
- test a level against a threshold,
- turn a severity number into its level,
- pick the most severe of several levels.

Existing behaviour, including IsFailure, must stay as it is.

HepaticLevel wraps a GALRITIXCode of code type 514. The static constructor loads four fixed instances: Normal, Mild, Moderate and Severe, from code values "0" to "3". If any of them is missing, it turns the IDNotFoundException into a RowNotInTableException. The only behaviour beyond lookup is IsFailure. It compares `this` with Equals against Mild, Moderate and Severe, because every lookup builds a new wrapper and reference comparison would not work. The comment there says Normal, and any code outside 1 to 3, is not a failure.

What is missing is the ordering itself. The doc remarks already describe the levels as a scale, where level 3 means a severe condition. Yet the class gives no way to ask "is this at least moderate?" or "which of these two is worse?". A screening rule that applies tighter limits from moderate failure upward has to write out `level.Equals(HepaticLevel.Moderate) || level.Equals(HepaticLevel.Severe)` itself, and each such rule repeats the same list of statics. The dose screening code probably does something like this already: it currently branches only on `IsFailure` or a null level. Any finer rule would have to rebuild the scale by hand.

I want the severity scale to live in this class. The obvious source for a rank would be the code value itself ("0" to "3"). But this class does not read the code value anywhere. It only passes strings into GALRITIXCode.GetInstance and GetInstanceX, and GetAll builds wrappers straight from GetItems without a value in hand. Relying on a member of the base class I have not checked is not worth it. The class already has a reliable way to tell which level an instance is: Equals against the four statics, exactly as IsFailure does. So the rank will be the index of the matching static in a fixed array.

That array goes next to GALRITIX_CODETYPE_ID as a private static readonly field. The static constructor fills it, inside the existing try block, right after Severe is assigned. If any lookup fails, the exception path is unchanged, and the class never reaches a state with a half-filled array. While the constructor is still running the array is null. The private rank helper treats a null array the same as an unmatched level, which keeps it safe even though nothing calls it that early.

The rank is exposed as a public Severity property. It is 0 for Normal, 1 for Mild, 2 for Moderate and 3 for Severe. For any other code of this type, should the table hold one, it is -1. I prefer an int with -1 over throwing from the property. Code values other than 0 to 3 can still be fetched through GetInstance or GetAll, and reading a property on such an object should not blow up.

IsFailure then becomes `this.Severity > 0`. The results stay the same:
- Normal has severity 0, so it is not a failure.
- Mild, Moderate and Severe have 1 to 3, so they are failures.
- Any unmatched code has -1, so it is not a failure.

That last case matches the current comment. I rewrite the comment to say the same thing in terms of severity.

For comparisons, unknown codes need a deliberate answer. Placing them below Normal, or treating them as equal to anything, would quietly give wrong answers to a dose rule. So the comparison methods refuse them:
- CompareSeverity is static and returns the usual negative, zero or positive result.
- IsAtLeast and IsMoreSevereThan are instance methods built on it.

All of them throw ArgumentNullException for a null level and ArgumentException for a level with no severity. A shared private helper does both checks and returns the rank, so the rule lives in one place. A screening rule that hits an unexpected code then fails loudly instead of under-dosing or over-dosing silently.

Going from a number back to a level is the other half. A profile or an external system may hold the severity as an integer. FromSeverity returns the shared static instance for 0 to 3 and throws ArgumentOutOfRangeException outside that range. It returns the static rather than a new wrapper. That is fine because all comparisons in this class go through Equals. Calling it triggers the static constructor first, so the array is always filled when it is read.

Picking the worst level is the last piece. MostSevere takes a params array. It skips null entries and codes with no severity, and returns the highest-ranked level it finds. That is the first one passed in at that rank, and it is the caller's own instance, not a substitute. It returns null when nothing is graded, which includes a null array. Skipping here rather than throwing is on purpose. A patient's assessments may be partly missing, and the worst known grade is the useful answer. It also matches how a null HepaticLevel on a profile is already treated as "no information".

Here are some example values under the new lines:
- `HepaticLevel.Mild.IsAtLeast(HepaticLevel.Moderate)` compares 1 with 2 and gives false.
- `HepaticLevel.Severe.IsMoreSevereThan(HepaticLevel.Moderate)` compares 3 with 2 and gives true.
- `MostSevere(HepaticLevel.Mild, null, HepaticLevel.Moderate)` skips the null and returns the Moderate instance.
- `FromSeverity(2)` returns Moderate, while `FromSeverity(4)` throws ArgumentOutOfRangeException.
- `HepaticLevel.Mild.IsFailure` is true today through Equals and stays true through severity 1.

None of these questions can be asked of the class today without spelling out the statics by hand.

Nothing existing changes signature or result. GetInstance still returns null for an unknown code, and GetInstanceX still throws. GetAll keeps its query and order. The static constructor still throws the same RowNotInTableException text. The existing uses, such as assigning `HepaticLevel.Mild` to a profile, copying a profile's level, and checking `IsFailure` or null, compile and behave as before. I extend the class remarks to mention the ordering, and MostSevere goes in a small Severity region after GetAll.

A test should pin down several things:
- The full ordering of the four statics through CompareSeverity.
- That IsFailure still gives false, true, true, true for Normal to Severe.
- That FromSeverity round-trips with Severity for 0 to 3 and rejects -1 and 4.
- That MostSevere ignores nulls and returns null for an empty or all-null input.
- That a fresh wrapper from `GetInstance("2")` has severity 2, which shows the rank works through Equals and not through references.

@@ -13,7 +13,9 @@
 	/// This object and the <see cref="PatientHepaticLevelUnit"/> object offer the
 	/// ability to screen for doses against a patient's hepatic level and help
 	/// determine if a certain medical condition exists based upon the level, e.g.
-	/// if the hepatic level is 3 a severe condition exists.
+	/// if the hepatic level is 3 a severe condition exists. The four graded levels
+	/// are ordered by severity, so two levels can be compared and the worst of
+	/// several assessments can be picked.
 	/// </remarks>
 	public sealed class HepaticLevel : GALRITIXCode {
 		#region Properties
@@ -22,6 +24,12 @@
 		/// lookup here passes it.
 		/// </summary>
 		private const int GALRITIX_CODETYPE_ID = 514;
+
+		/// <summary>
+		/// The graded levels indexed by severity: Normal, Mild, Moderate, Severe. Filled in by the
+		/// static constructor once all four have been loaded.
+		/// </summary>
+		private static readonly HepaticLevel[] bySeverity;
 		#endregion
 
 		private HepaticLevel(GALRITIXCode code)
@@ -62,6 +70,7 @@
 				Mild = HepaticLevel.GetInstanceX("1");
 				Moderate = HepaticLevel.GetInstanceX("2");
 				Severe = HepaticLevel.GetInstanceX("3");
+				bySeverity = new HepaticLevel[] { Normal, Mild, Moderate, Severe };
 			}
 			catch (IDNotFoundException ex) {
 				throw new RowNotInTableException(String.Format(
@@ -103,15 +112,93 @@
 		}
 
 		/// <summary>
+		/// Returns the graded hepatic level for a severity from 0 (Normal) to 3 (Severe).
+		/// </summary>
+		/// <param name="severity">Severity rank, 0 to 3.</param>
+		/// <returns>One of <see cref="Normal"/>, <see cref="Mild"/>, <see cref="Moderate"/> or
+		/// <see cref="Severe"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The severity is outside 0 to 3.</exception>
+		public static HepaticLevel FromSeverity(int severity) {
+			if (severity < 0 || severity >= bySeverity.Length) {
+				throw new ArgumentOutOfRangeException("severity", severity,
+					"Hepatic severity must be between 0 and 3.");
+			}
+			return bySeverity[severity];
+		}
+
+		/// <summary>
+		/// Severity rank of this level: 0 for Normal, 1 for Mild, 2 for Moderate, 3 for Severe and
+		/// -1 for any other code of this type.
+		/// </summary>
+		public int Severity {
+			get {
+				return RankOf(this);
+			}
+		}
+
+		/// <summary>
 		/// Returns whether or not this HepaticLevel object is considered a failure
 		/// condition.
 		/// </summary>
 		public bool IsFailure {
 			get {
-				// Uses Equals rather than reference comparison because each lookup returns a new
-				// wrapper. Normal, and any code other than levels 1 to 3, is not a failure.
-				return this.Equals(HepaticLevel.Mild) || this.Equals(HepaticLevel.Moderate) || this.Equals(HepaticLevel.Severe);
-			}
+				// Normal (severity 0), and any code other than levels 1 to 3 (severity -1), is not a
+				// failure.
+				return this.Severity > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether this level is at least as severe as <paramref name="threshold"/>.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">A level is null.</exception>
+		/// <exception cref="ArgumentException">A level is not one of the four graded levels.</exception>
+		public bool IsAtLeast(HepaticLevel threshold) {
+			return CompareSeverity(this, threshold) >= 0;
+		}
+
+		/// <summary>
+		/// Returns whether this level is more severe than <paramref name="other"/>.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">A level is null.</exception>
+		/// <exception cref="ArgumentException">A level is not one of the four graded levels.</exception>
+		public bool IsMoreSevereThan(HepaticLevel other) {
+			return CompareSeverity(this, other) > 0;
+		}
+
+		/// <summary>
+		/// Compares two graded hepatic levels by severity.
+		/// </summary>
+		/// <returns>Less than zero when x is milder than y, zero when equal, greater than zero
+		/// when x is more severe.</returns>
+		/// <exception cref="ArgumentNullException">A level is null.</exception>
+		/// <exception cref="ArgumentException">A level is not one of the four graded levels.</exception>
+		public static int CompareSeverity(HepaticLevel x, HepaticLevel y) {
+			return RequireSeverity(x, "x").CompareTo(RequireSeverity(y, "y"));
+		}
+
+		private static int RequireSeverity(HepaticLevel level, string paramName) {
+			if (level == null) {
+				throw new ArgumentNullException(paramName);
+			}
+			int severity = level.Severity;
+			if (severity < 0) {
+				throw new ArgumentException("Only hepatic levels 0 to 3 have a severity.", paramName);
+			}
+			return severity;
+		}
+
+		private static int RankOf(HepaticLevel level) {
+			// Equals rather than reference comparison because each lookup returns a new wrapper.
+			if (level == null || bySeverity == null) {
+				return -1;
+			}
+			for (int i = 0; i < bySeverity.Length; i++) {
+				if (level.Equals(bySeverity[i])) {
+					return i;
+				}
+			}
+			return -1;
 		}
 		#endregion
 
@@ -131,5 +218,29 @@
 			return retval.ToArray();
 		}
 		#endregion
+
+		#region Severity
+		/// <summary>
+		/// Returns the most severe of several hepatic levels, e.g. when a patient has more than
+		/// one assessment. Null entries and codes outside levels 0 to 3 are skipped.
+		/// </summary>
+		/// <param name="levels">The levels to choose from.</param>
+		/// <returns>The most severe graded level, or null when none of the levels is graded.</returns>
+		public static HepaticLevel MostSevere(params HepaticLevel[] levels) {
+			if (levels == null) {
+				return null;
+			}
+			HepaticLevel worst = null;
+			int worstSeverity = -1;
+			foreach (HepaticLevel level in levels) {
+				int severity = RankOf(level);
+				if (severity > worstSeverity) {
+					worst = level;
+					worstSeverity = severity;
+				}
+			}
+			return worst;
+		}
+		#endregion
 	}
 }
